A special character symbol often has no name, because the name is optional. Anything that wants to label it then has only an empty string and the bare character, and for a no-break space or a control character the character shows nothing either. Each symbol should offer a readable text of its own: its name where it has a real one, otherwise its code in U+ notation followed by the character, or by a word in brackets for its kind when nothing would be drawn. A symbol not yet set and unnamed gives an empty text. Name itself must keep returning what was stored.

The class holds a character and an optional name, and the comment on Name calls it the name to display. That promise holds only when somebody supplies a name. The default constructor starts it as an empty string, and the constructor taking both values stores whatever it is given, null included. So the one member meant for display can be empty, null or blank, and nothing in the class says what to show instead.

Unnamed symbols are not a rare corner. The code that builds the full set of system characters passes string.Empty as the name for each one, and another helper creates symbols from the character alone. For these the only thing left to show is the character. That works for a letter or an arrow, but a no-break space, a tab or a zero width joiner leaves a blank label, and two such entries look identical to the user.

The tempting answer is to let Name itself fall back to a generated text. I reject that, because Name is also data: the settings code writes item.Name to a Name attribute, and another place compares item.Name with a searched name. A made-up value there would end up in saved settings and could change which item a lookup finds. Filling in a name in the constructors has the same flaw. The fallback therefore belongs in a separate read-only property, DisplayText, computed from the two stored values, with nothing extra to store or keep in step.

The order inside the property matters. A real name wins and is returned exactly as stored, without trimming, so a named symbol reads the same through either member. I treat a name made only of white space as missing, since it would give the same blank label that this is meant to cure. Null has to be tested before Trim is called, because the two-value constructor can leave null behind, and I want the comment there to say that both cases are handled alike.

Next comes the symbol that has not been set. The default constructor uses '\0' as that marker, and a stored item without a Char value is read with 0, so it arrives in the same state. Describing it as U+0000 would present a placeholder as a character somebody picked, so without a name it yields an empty text. Since the marker now has a meaning in two places, I give it one private constant, UnsetSymbol, and use it in the constructor as well; its value stays '\0'.

For everything else the text starts with the code, written as U+ and at least four upper-case hexadecimal digits. I format it with the invariant culture so that the label does not depend on the machine's settings. Putting the code before the character is deliberate: a combining accent then follows a space, which is the usual way to show it standing alone, whereas at the start of the text it would have nothing to sit on.

Whether the character can follow the code depends on its Unicode category, which CharUnicodeInfo supplies from the standard library. Control and format characters, space, line and paragraph separators, lone surrogates and unassigned codes have nothing useful to draw, so each gets a short word in brackets. A hand-made list of blank characters would be shorter at first but would soon miss some. I leave private use characters among the drawable ones on purpose, because symbol fonts keep real glyphs there and those are likely choices in a character picker.

Some values show the difference. For '\u00A0' with an empty name, the present class can offer only an empty name and an invisible character; DisplayText gives "U+00A0 (space)". For '\u0416' without a name it gives "U+0416 Ж", and with the name "Zhe" it gives "Zhe". A tab without a name gives "U+0009 (control)". In all four cases Name still returns precisely what was put in.

The category words are in English and fixed in the class. If the surrounding screens are translated, these words would probably have to move to the same resources one day, but I have no basis here for choosing a resource key, and a short English word is already better than a blank. Keeping them in one private method, GetBlankKind, means there is a single place to change when that happens.

Existing callers need no adjustment. The constructors keep their signatures and the values they store, and the new property has no setter, so there is nothing additional to fill in or persist. The screens that put item.Name into a text box go on doing so; that box may well be an editor for the name, where a generated text would be wrong. Switching the pure labels over is a decision for each screen and is better taken separately.

A test should pin the order of the rules more than the wording of every category. I would check a named symbol, the same character with a null, an empty and a white-space name, a default symbol, and one unnamed character from each side of the drawable divide. A private use character such as '\uF0A7' deserves its own case, since someone could easily move it to the blank side by mistake. Finally, a check that Name is still empty after DisplayText has been read guards the separation on which saved settings rely.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace minoTec.Interface
 {
     /// <summary>
@@ -26,6 +28,7 @@
         private string _name;
         /// <summary>
         /// The name to display. It is standard definition by unicode.(Optional)
+        /// It is returned as stored; DisplayText also covers a symbol without a name.
         /// </summary>
         public string Name
         {
@@ -39,6 +42,34 @@
             }
         }
 
+        // Marks a symbol not yet set.
+        private const char UnsetSymbol = '\0';
+
+        /// <summary>
+        /// The text to show for the symbol. It is the name if there is one, otherwise the
+        /// unicode code with the character or, if that draws nothing, with its kind.
+        /// It is empty for a symbol that has no name and is not yet set.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (_name != null && _name.Trim().Length > 0)
+                {
+                    return _name;
+                }
+                if (_symbol == UnsetSymbol)
+                {
+                    return "";
+                }
+
+                // The code comes first, so that a combining mark has a space to sit on.
+                string code = "U+" + ((int)_symbol).ToString("X4", CultureInfo.InvariantCulture);
+                string kind = GetBlankKind(_symbol);
+                return kind == null ? code + " " + _symbol : code + " (" + kind + ")";
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -48,8 +79,8 @@
         /// </summary>
         public SpecialCharSymbol()
         {
-            // '\0' marks a symbol not yet set, and the name starts empty rather than null.
-            _symbol = '\0';
+            // The symbol is not yet set, and the name starts empty rather than null.
+            _symbol = UnsetSymbol;
             _name = "";
         }
 
@@ -72,12 +103,42 @@
         {
             _symbol = symbol;
             // The name is stored as given, so unlike the other constructors it can be null here.
+            // DisplayText treats a null name like an empty one.
             _name = name;
         }
 
         #endregion
 
         #region Method Functions
+
+        /// <summary>
+        /// Get the word for the kind of a character that draws nothing useful by itself.
+        /// Private use characters count as drawable, because symbol fonts have glyphs there.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns>The word, or null if the character can be drawn</returns>
+        private static string GetBlankKind(char symbol)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(symbol))
+            {
+                case UnicodeCategory.Control:
+                    return "control";
+                case UnicodeCategory.Format:
+                    return "format";
+                case UnicodeCategory.SpaceSeparator:
+                    return "space";
+                case UnicodeCategory.LineSeparator:
+                    return "line separator";
+                case UnicodeCategory.ParagraphSeparator:
+                    return "paragraph separator";
+                case UnicodeCategory.Surrogate:
+                    return "surrogate";
+                case UnicodeCategory.OtherNotAssigned:
+                    return "not assigned";
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Copy values from source
